The tutorial's guide icons (arrow, side flick, down flick, tap, and the moving one) come up as soon as the tutorial scene is available. A step has no way to let players try first and bring in the pointer only if they are still there some seconds later.

Let callers of every guide icon ask for a wait in seconds, measured in real time from when the tutorial scene is ready. Disposing the returned handle during the wait must mean the icon never appears. Calls that ask for no wait keep working exactly as they do now.

Each guide helper returns a disposable, and the icon stands on the overlay until that disposable is disposed. `ShowGuideAllow`, `ShowGuideFlickSide`, `ShowGuideFlickDown` and `ShowGuideTap` choose a prefab and hand a position to `ShowGuideIcon`. That method subscribes to `GetScene()` and creates the icon inside the callback, so the moment the scene arrives is the moment the icon arrives.

Nothing in these signatures lets a caller influence that moment. A step that wants to give the player a chance before pointing at the answer has to run its own timer, call the helper when it fires, and keep track of whether the step has ended in the meantime. That bookkeeping already exists here in another form: the token is returned at once, and the callback checks `token.IsDisposed` before creating anything.

That check is why the wait belongs inside the helper. From the caller's side, "the scene has not loaded yet" and "the wait is not over yet" are the same state: there is a token, there is no icon, and disposing the token must prevent one. If the wait sits between the scene and the callback, the existing rule covers it and callers need no second handle.

I add an optional trailing `delay` parameter, zero by default, to the public helpers. A separate family of delayed methods would double five names for one number. A chained call on the result is not possible either, because the helpers return a plain `IDisposable`. The program calls `ShowGuideAllow` inside `using` statements with just a position, and those calls compile unchanged against the longer signature.

`ShowGuideMove` is the awkward one. It does not go through `ShowGuideIcon`; it repeats the token, the subscription, the disposed check, the overlay child and the destroy action, and differs only in its prefab and in the `TweenPosition` it attaches. Adding the wait there as well would mean a second copy of the timing logic, and two copies of a cancellation rule tend to drift apart.

So I give `ShowGuideIcon` an optional `setup` callback that receives the new icon, and `ShowGuideMove` becomes a call that passes `from` as the position and configures the tween in that callback. The order stays as it is today: the icon is created, placed at `from`, given its tween, and only then tied to the token. The loop style and the 2 second duration are untouched.

The zero case needs care. When the scene is already there, the present code probably creates the icon before the helper even returns. Sending a zero through `Delay` would likely push that to a later frame, which an existing caller could notice. I therefore build the delayed sequence only when `delay > 0f`, and otherwise subscribe to the very same `GetScene()` result as now. A negative number falls into the same branch and means no wait, which seems a kinder reading than an exception in a tutorial.

The next question is whether to wait first and fetch the scene afterwards, or the other way round. Waiting first looks simpler, but the header says the scene is loaded additively if needed, and a load that begins in the middle of the player's attempt is the worst time for one. I fetch the scene at the call and start the wait when it arrives. The consequence is that the seconds count from the scene being ready, not from the call. If loading takes 1 second and the delay is 3, the icon comes about 4 seconds after the call. The parameter comment says so.

A wait also makes the scene reference older than it is today. Several seconds may pass between receiving the scene and reading a prefab from it, and the tutorial scene may be gone by then if the player has moved elsewhere. Rather than use the held reference, the sequence asks `GetScene()` again after the wait. In the ordinary case that should hand back the scene already present; in the rare one it gives a fresh scene to take the prefab from.

That second request should not run for a caller who has already given up. A `Where` on `token.IsDisposed` sits right after the delay, so a discarded hint ends there and cannot cause a scene to load for nothing. The check inside the subscription has to stay all the same, since the second request may itself take time and the token can be disposed during it. I leave the timer to run out instead of cancelling it; with the filter behind it, its firing has no effect.

For the clock I use `Scheduler.MainThreadIgnoreTimeScale`. Guide icons exist to tell a player what to do, and a step may well slow or stop game time while it waits for input. A hint counted in scaled time might then never arrive. Real seconds are also what someone tuning a tutorial has in mind, and the callback has to stay on the main thread because it creates game objects.

Take a tap guide at (0, 120, 0) with the scene already loaded. Under the present lines, `ShowGuideTap(position)` places the icon straight away, and disposing the handle after 1 second removes an icon the player has already seen. Under the new lines that call behaves the same. With a delay of 3 and the handle disposed after 1 second, the filter sees a disposed token at 3 seconds and nothing is ever created. With the handle kept until second 5, the icon shows from about second 3 to second 5.

For the moving guide, take `from` (0, 0, 0), `to` (200, 0, 0) and a delay of 2. Today the icon starts sliding as soon as the scene is there. With the new lines it does not exist for the first 2 seconds; it then appears at (0, 0, 0) and begins its first loop from there. Because the tween is attached on creation and not earlier, the player never meets the animation halfway through.

A test should pin down four things: without a delay the icon appears at the same point as before, with a delay there is no overlay child until the time has passed, disposing during the wait leaves the overlay empty for good, and disposing afterwards destroys the icon. Running the same cases with the time scale at zero would guard the choice of scheduler. `ShowGuideMove` deserves its own run, since its body changes most, checking `from`, `to`, the loop style and the duration on the attached tween.

@@ -4,8 +4,9 @@
  * finished and which step comes next. Completion is sent to the server, and the returned string
  * replaces the local copy. SendToInProgressScene routes to the scene for the current step. The UI
  * helpers (navi dialogs, slideshows, guide icons) first get the TutorialScene through GetScene,
- * which loads it additively if needed, and take their prefabs from it. The static subject links
- * WaitFor and Trigger so a step can wait on a named event raised elsewhere.
+ * which loads it additively if needed, and take their prefabs from it. Guide icons can be held back
+ * for a number of seconds, so that they appear only if the step is still open by then. The static
+ * subject links WaitFor and Trigger so a step can wait on a named event raised elsewhere.
  */
 using System;
 using System.Collections;
@@ -417,45 +418,72 @@
 	/// <summary>
 	/// 誘導矢印アイコンを表示する。戻り値を削除すると消える
 	/// </summary>
-	public static IDisposable ShowGuideAllow(Vector3 position)
-	{
-		// Each of these wrappers only picks which scene prefab ShowGuideIcon places.
-		return ShowGuideIcon(x => x.GuideArrow, position);
+	/// <param name="position">オーバーレイ上の表示位置</param>
+	/// <param name="delay">表示するまでの秒数。0以下なら待たずに表示する</param>
+	public static IDisposable ShowGuideAllow(Vector3 position, float delay = 0f)
+	{
+		// Each of these wrappers only picks which scene prefab ShowGuideIcon places, and hands
+		// the delay on.
+		return ShowGuideIcon(x => x.GuideArrow, position, delay);
 	}
 
 	/// <summary>
 	/// 誘導横フリックアイコンを表示する。戻り値を削除すると消える
 	/// </summary>
-	public static IDisposable ShowGuideFlickSide(Vector3 position)
-	{
-		return ShowGuideIcon(x => x.GuideFlickSide, position);
+	/// <param name="position">オーバーレイ上の表示位置</param>
+	/// <param name="delay">表示するまでの秒数。0以下なら待たずに表示する</param>
+	public static IDisposable ShowGuideFlickSide(Vector3 position, float delay = 0f)
+	{
+		return ShowGuideIcon(x => x.GuideFlickSide, position, delay);
 	}
 
 	/// <summary>
 	/// 誘導下フリックアイコンを表示する。戻り値を削除すると消える
 	/// </summary>
-	public static IDisposable ShowGuideFlickDown(Vector3 position)
-	{
-		return ShowGuideIcon(x => x.GuideFlickDown, position);
+	/// <param name="position">オーバーレイ上の表示位置</param>
+	/// <param name="delay">表示するまでの秒数。0以下なら待たずに表示する</param>
+	public static IDisposable ShowGuideFlickDown(Vector3 position, float delay = 0f)
+	{
+		return ShowGuideIcon(x => x.GuideFlickDown, position, delay);
 	}
 
 	/// <summary>
 	/// 誘導タップアイコンを表示する。戻り値を削除すると消える
 	/// </summary>
-	public static IDisposable ShowGuideTap(Vector3 position)
-	{
-		return ShowGuideIcon(x => x.GuideTap, position);
+	/// <param name="position">オーバーレイ上の表示位置</param>
+	/// <param name="delay">表示するまでの秒数。0以下なら待たずに表示する</param>
+	public static IDisposable ShowGuideTap(Vector3 position, float delay = 0f)
+	{
+		return ShowGuideIcon(x => x.GuideTap, position, delay);
 	}
 
 	/// <summary>
 	/// 誘導アイコンを表示する。戻り値を削除すると消える
-	/// </summary>
-	private static IDisposable ShowGuideIcon(Func<TutorialScene, GameObject> prefabAccessor, Vector3 position)
-	{
-		// The token is returned at once, so the caller can dispose it before the scene has loaded.
+	/// 表示を待っている間に戻り値を削除した場合は、表示されないまま終わる
+	/// </summary>
+	/// <param name="prefabAccessor">表示するプレハブの選択</param>
+	/// <param name="position">オーバーレイ上の表示位置</param>
+	/// <param name="delay">TutorialSceneの準備が出来てから表示するまでの秒数。0以下なら待たずに表示する</param>
+	/// <param name="setup">生成したアイコンへの追加設定</param>
+	private static IDisposable ShowGuideIcon(Func<TutorialScene, GameObject> prefabAccessor, Vector3 position, float delay, Action<GameObject> setup = null)
+	{
+		// The token is returned at once, so the caller can dispose it before the scene has loaded
+		// or while the delay is still running.
 		var token = new SerialDisposable();
 
-		GetScene().Subscribe(scene =>
+		var sceneSource = GetScene();
+		if ( delay > 0f )
+		{
+			// The scene is requested before the wait, so a load does not start in the middle of
+			// it. It is requested again afterwards, because it may have been unloaded meanwhile;
+			// a discarded token ends the sequence before that second request.
+			sceneSource = sceneSource
+				.Delay(TimeSpan.FromSeconds(delay), Scheduler.MainThreadIgnoreTimeScale)
+				.Where(_ => !token.IsDisposed)
+				.SelectMany(_ => GetScene());
+		}
+
+		sceneSource.Subscribe(scene =>
 			{
 				// Skips creating an icon the caller has already discarded.
 				if ( token.IsDisposed )
@@ -465,6 +493,10 @@
 
 				var icon = CommonUI.Instance.Overlay.AddChild(prefabAccessor(scene));
 				icon.transform.localPosition = position;
+				if ( setup != null )
+				{
+					setup(icon);
+				}
 				// Disposing the token destroys the icon.
 				token.Disposable = Disposable.Create(() =>
 					{
@@ -480,32 +512,22 @@
 	/// <summary>
 	/// 誘導移動アイコンを表示する。戻り値を削除すると消える
 	/// </summary>
-	public static IDisposable ShowGuideMove(Vector3 from, Vector3 to)
-	{
-		var token = new SerialDisposable();
-
-		GetScene().Subscribe(scene =>
-			{
-				if ( token.IsDisposed )
-				{
-					return;
-				}
-
-				var icon = CommonUI.Instance.Overlay.AddChild(scene.GuideMove);
-				icon.transform.localPosition = from;
+	/// <param name="from">移動の開始位置</param>
+	/// <param name="to">移動の終了位置</param>
+	/// <param name="delay">表示するまでの秒数。0以下なら待たずに表示する</param>
+	public static IDisposable ShowGuideMove(Vector3 from, Vector3 to, float delay = 0f)
+	{
+		// The icon is placed at `from`; the tween is attached only once the icon exists, so the
+		// first loop starts when the icon appears, not when the delay begins.
+		return ShowGuideIcon(x => x.GuideMove, from, delay, icon =>
+			{
 				// The tween loops from `from` to `to` every 2 seconds until the icon is destroyed.
 				var tweener = icon.AddComponent<TweenPosition>();
 				tweener.from = from;
 				tweener.to = to;
 				tweener.style = UITweener.Style.Loop;
 				tweener.duration = 2.0f;
-				token.Disposable = Disposable.Create(() =>
-					{
-						UnityEngine.Object.Destroy(icon);
-					});
 			});
-
-		return token;
 	}
 
 	// ==========================================================================================================
